When an item has more selected concentration exposures than are shown as individual steps, its Bermuda explanation reduces the concentration charge to a single figure described as the sum of so many exposures × factors. The reader cannot see which exposures those are, what they total, or what effective factor results. These are the items where the charge is hardest to check by hand. For them, list each selected exposure with its group, factor and charge, largest charge first, and show the total exposure and the effective factor. The charge itself and its wording should stay as they are.

The concentration explanation has a cut-off: once the number of selected rows exceeds MaxFragmentSteps, it stops building one step per exposure. The present branch emits a single input, bscr.conc.charge, whose source text gives only the count of selected exposures, and then returns. The cut-off makes sense, because a long run of exposure, factor and product steps would be unreadable. What goes with it is the problem: the text says the charge is a sum of exposures × factors, and none of those figures appears for the item.

The early return has a second effect. The effective factor is built at the very end of the method, after the total charge, so an item that leaves through this branch never reaches it. The exposure and effectiveFactor arguments arrive and go unused there. Both kinds of caller, assets and derivatives, pass a concentration exposure and an effective factor from their result row, so the figures are already to hand and nothing has to be calculated.

I want a table here, not a higher limit. Raising MaxFragmentSteps would only move the point at which the detail disappears, and it is probably used for other groups as well. A table is already how this explanation presents the portfolio ranking, and it holds many rows without turning each into steps with keys and formulas. Four columns are enough: group, exposure, factor and charge. I order the rows by charge, descending, since a reader checking a large charge wants the main contributors first, and that order still serves well if the shared table helper shortens long lists, which I would have to check.

Beside the table, the branch gains a total exposure input ahead of the charge. I reuse the key bscr.conc.exposure and the label "Concentration exposure", so the same figure has the same identity whether an item with several selected rows falls under or over the cut-off. The branch returns before the itemised steps are built, so the key cannot be added twice for one item. It is an input and not a formula, because there are no per-exposure steps for a formula to point at. The charge input keeps its key, label, text and ConcentrationCharge cell; the only difference is that I keep the key it returns.

For the effective factor I do not want a second copy of the guard and the step. The existing block at the end of the method needs only the builder, the factor and the keys of the charge and exposure steps, so it can stand as a small method of its own that both routes call. Its body stays as it is, apart from fetching the regulation reference itself. An itemised item passes the same two keys as before and so gets the same step.

Take an item over the cut-off with a charge of 120, an exposure of 1,000 and an effective factor of 0.12. Today its charge appears as one input of 120 and the branch ends. With the change, the table comes first, then an exposure input of 1,000, then the same charge input of 120, then an effective factor of 0.12 that refers to both. If the exposure is 0 instead, the table and the two inputs still appear, but the effective factor does not, because 0 does not exceed the 1e-12 threshold that protects the division.

Missing values follow the same path. A null effective factor adds no step, and a null exposure is read back as no usable basis, so the factor is again left out. Negative exposures or factors need a word of explanation, since a row's charge would then not equal the plain product of its two figures; the table note therefore says that negative values count as zero. The description at the top of the file also has to mention the table, as it currently speaks only of a single input or steps.

A test should use an item with one selected row more than MaxFragmentSteps and check that the table has a row for each, in descending order of charge, that the exposure and effective factor steps exist, and that the charge input keeps its value and cell. A companion case with exactly MaxFragmentSteps rows should still give itemised steps and no such table. A zero exposure above the cut-off should pin down the absence of the effective factor.

@@ -3,7 +3,8 @@
  * charge, item subtotals and totals, curve revaluation evidence, the not-applicable or unavailable
  * cases, and the portfolio summary. ConcentrationGroup filters the package's concentration
  * workpaper rows down to one item, adds a portfolio ranking table, and then shows either a single
- * input or exposure × factor steps summed into the charge. The subtotal and total helpers find
+ * input, backed by a table of the selected exposures when there are too many for steps, or
+ * exposure × factor steps summed into the charge. The subtotal and total helpers find
  * earlier steps by their cell name through ChargeKeys and sum only those that carry a value.
  * SummarySection runs the risk-module builders in a fixed order, passing the step keys each
  * returns into the later aggregation and coverage steps.
@@ -104,10 +105,17 @@
             source: "Groups ranked by total exposure across the portfolio (table)");
 
         // Beyond MaxFragmentSteps selected rows the charge appears as one input that names the
-        // count, with no per-exposure or sum steps.
+        // count; a table lists the exposures in place of per-exposure steps.
         if (selected.Count > MaxFragmentSteps)
         {
-            b.Input(
+            AddSelectedExposures(b, selected);
+            var exposureInput = b.Input(
+                "bscr.conc.exposure",
+                "Concentration exposure",
+                exposure,
+                ExplanationFormat.Amount,
+                $"Sum of the {BermudaExplanationSupport.Count(selected.Count)} selected exposures");
+            var chargeInput = b.Input(
                 "bscr.conc.charge",
                 "Concentration charge",
                 charge,
@@ -115,6 +123,7 @@
                 $"Sum of the {BermudaExplanationSupport.Count(selected.Count)} selected exposures × factors",
                 concentration,
                 cells: ["ConcentrationCharge"]);
+            AddConcentrationEffectiveFactor(b, effectiveFactor, chargeInput, exposureInput);
             return;
         }
 
@@ -184,6 +193,15 @@
             "Sum of the charges on each selected exposure",
             concentration,
             cells: ["ConcentrationCharge"]);
+        AddConcentrationEffectiveFactor(b, effectiveFactor, totalCharge, totalExposure);
+    }
+
+    /// <summary>
+    /// Adds the effective factor, charge ÷ exposure, from the keys of the two total steps.
+    /// </summary>
+    private static void AddConcentrationEffectiveFactor(ExplanationBuilder b, double? effectiveFactor, string totalCharge, string totalExposure)
+    {
+        var concentration = Regulation.Bscr.Concentration;
         if (effectiveFactor.HasValue)
         {
             // The total exposure is read back from the built step, and the effective factor is
@@ -240,6 +258,25 @@
             "Only the ten largest groups are charged."));
     }
 
+    /// <summary>
+    /// Lists the item's selected exposures, largest charge first, when there are too many of them
+    /// to show as steps.
+    /// </summary>
+    private static void AddSelectedExposures(ExplanationBuilder b, IReadOnlyList<BermudaConcentrationWorkpaperRow> selected)
+    {
+        b.Table(BermudaExplanationSupport.Table(
+            "Selected exposures of this item",
+            [
+                new ExplanationTableColumn("Group", ExplanationFormat.Text),
+                new ExplanationTableColumn("Exposure", ExplanationFormat.Amount, b.Currency),
+                new ExplanationTableColumn("Prescribed factor", ExplanationFormat.Percent),
+                new ExplanationTableColumn("Charge", ExplanationFormat.Amount, b.Currency)
+            ],
+            selected.OrderByDescending(x => x.Charge).Select(x => (object[])[x.Group, x.Exposure, x.Factor, x.Charge]),
+            selected.Count,
+            "Each charge is the exposure × its prescribed factor; negative values count as zero."));
+    }
+
     // -- Item totals --------------------------------------------------------
 
     private static string? SubtotalGroup(ExplanationBuilder b, BermudaCalculationStatus status, double? subtotal)
